When someone picks pages for a second time from the same page browser, every tick starts empty, even if only one page needs adding or dropping. Rebuilding a long selection by hand is tedious and easy to get wrong. Let the calling form ask for the browser to open with the ticks last confirmed with OK, and make sure those ticks can be seen rather than sitting in a closed branch. Cancelling must leave the remembered ticks alone. The caller also needs a way to drop them. Unless a form asks for this, nothing changes.

GetPages starts each call by emptying the tree, the collected pages and the set of node ids already built. That is right for its purpose, because the form can be called more than once and leftovers would corrupt the next result. It also means that whatever the user ticked last time is gone. BuildNode creates each TreeNode with a text and a Tag and never sets Checked, so every box opens clear.

The user has to tick the whole selection again to change one page. The code has the right information at the moment OK is pressed, when SetPages walks every node and looks at Checked. It only keeps the IMeasure objects for the return value, and those are cleared at the next call.

I want the browser to hold on to the ticks itself, as an option. The alternative is for the caller to pass in the pages it wants ticked. That is more flexible, but each caller would then have to keep its own list and the browser would need a second way into GetPages. The tree already knows the state, so a switch on the form is the smaller thing to ask of a caller.

The option is a property, RememberPages, and it is off by default. The program has a form that creates a PageBrowser and calls GetPages without arguments, and that has to go on working as it does. With the property off, GetPages forgets any remembered ticks before it builds the tree, so every box opens clear just as it does now. The DefaultValue attribute keeps the designer from writing the property out when it is false.

What to remember is a choice between node objects and node ids. I take ids. The set of built nodes is a set of ids already, so the form treats the id as a node's identity, and ids go on working if the node objects are recreated between calls. They are kept in a separate set, _tickedNodeIds, because _builtNodeIds has to be emptied on every call.

I store the id of every ticked node, sequences included, and not only of the pages that are returned. Suppose sequence 3 holds pages 4 and 5, and the user ticks 3 and 4 but leaves 5 clear. If I kept only pages, the sequence would come back clear and the tree would look different from the one that was confirmed. With all ids the set is 3 and 4, and the tree opens as it was left. The return value is still built by the same IMeasure test.

The point at which a box is ticked matters. A sequence probably hands its state down to its children when AfterCheck fires. If I ticked sequence 3 once it was in the tree, that could tick page 5 as well, which the user had left out. In Windows Forms a TreeNode that belongs to no TreeView takes a new Checked value without raising the event. So BuildNode sets Checked right after the Tag, while the node is still on its own.

Take the simplest case, where the user ticks only page 4 inside sequence 3 and presses OK. Under the present lines the first call returns page 4, and a second call opens with 3, 4 and 5 all clear, so pressing OK at once returns an empty array. With RememberPages set, the first call returns page 4 and leaves 4 in the set. The second call opens with 4 ticked, and pressing OK at once returns page 4 again.

That case shows a further need. Page 4 sits under a sequence, and a freshly built node is collapsed, so the user could press OK without seeing that a page is ticked. After the tree is built I therefore open every node that has a ticked node somewhere below it. ExpandToTicked does this from the bottom up and reports whether it found a tick. A ticked node does not need opening for its own sake, only its ancestors do. When nothing is ticked nothing opens, which is the case whenever the option is off.

OK replaces the remembered set; it does not add to it. The handler empties _tickedNodeIds before the walk, and SetPages fills it from the tree as it stands. If the user clears page 4 and ticks 5, the set goes from 4 to 5. A page that has been deleted from the project since the last call has no node any more, so its id matches nothing and drops out at the next OK.

Cancel collects nothing and returns an empty array, and I leave that alone. Because only the OK handler writes to the remembered set, a cancelled call keeps the ticks from the last confirmed one. A caller that turns the option on should know that an empty array still does not tell a cancel from an OK with nothing ticked. That matters a little more once the tree opens with ticks in it, because a caller that overwrites its own list with the result would lose it on Cancel. I put a warning about this in the property's summary.

Ids are only meaningful within one project. If a form keeps its browser while another project is opened, id 4 may well belong to an unrelated page, and that page would open ticked. I do not try to detect this, since comparing root node objects would depend on whether the domain layer returns the same object each time. Instead ForgetPages is public, so the owner can call it when the project changes. Whether any form really lives that long still has to be checked.

The option also helps only if the same PageBrowser instance is used again, since the set lives in the form. The calling form's variable is named like a field, so it is probably kept, but that has to be confirmed before the option is switched on there. Turning it on is a separate decision for that form, and until then users see no difference.

A test should pin down five things. With the option off, a second call opens with no box ticked and no branch opened. With it on, ticks confirmed by OK come back, including a ticked sequence with one page left clear, which must stay clear. A cancelled call in between changes nothing about the next opening. Clearing a page and confirming removes it from the next opening. After ForgetPages the tree opens clear even with the option on.

@@ -3,6 +3,9 @@
  * measures. GetPages builds the tree from the first root of id 0, then blocks in ShowDialog. OK
  * collects every checked IMeasure into _pages; Cancel collects nothing, so an empty array comes
  * back.
+ *
+ * With RememberPages set, the ticks confirmed by the last OK are put back when the tree is built
+ * again. Cancel leaves the remembered ticks as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +21,63 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, GetPages opens with the ticks that were last confirmed with OK on this form.
+        /// When false, which is the default, every call opens with nothing ticked. Cancel returns
+        /// an empty array either way, so a caller should not take that as "all pages unticked".
+        /// </summary>
+        [DefaultValue (false)]
+        public bool RememberPages { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Clearing first keeps a second call from returning pages or skipping nodes left over from
-        /// the first. If id 0 has no roots, the tree stays empty.
+        /// the first. If id 0 has no roots, the tree stays empty. Only the ticks themselves can
+        /// carry over, and only when RememberPages is set.
         /// </summary>
         public IMeasure[] GetPages () {
             _treeView.Nodes.Clear();
             _pages.Clear();
             _builtNodeIds.Clear();
 
+            if (!this.RememberPages) {
+                this.ForgetPages();
+            }
+
             List<INode> roots = Management.Domain.NodeEdgeSetManager.GetRootNodes(0);
             if (roots.Count > 0) {
                 _rootNode = roots[0];
                 this.BuildNode (_rootNode, _treeView.Nodes);
             }
 
+            this.ExpandToTicked (_treeView.Nodes);
+
             this.ShowDialog (PathManagerApplication.PathManager);
 
             return _pages.ToArray();
         }
 
+        /// <summary>
+        /// Drops the remembered ticks, so the next call opens with nothing ticked. Ticks are
+        /// remembered by node id, so call this when the form is kept while the project changes.
+        /// </summary>
+        public void ForgetPages () {
+            _tickedNodeIds.Clear();
+        }
+
         #endregion
 
         #region Component Events
 
         private void _okButton_Click (object sender, EventArgs e) {
+            // The confirmed ticks replace the remembered ones; SetPages fills the set again.
+            _tickedNodeIds.Clear();
+
             foreach (TreeNode page in _treeView.Nodes) {
                 SetPages (page);
             }
@@ -84,6 +117,10 @@
             TreeNode t = new TreeNode (node.ToString());
             t.Tag = node;
 
+            // Ticked before it joins the tree, so AfterCheck is not raised and a remembered
+            // sequence does not tick pages that were left out of it.
+            t.Checked = _tickedNodeIds.Contains (node.NodeId);
+
             if (node is ISequence) {
                 t.ImageIndex = t.SelectedImageIndex = 0;
 
@@ -107,11 +144,37 @@
         }
 
         /// <summary>
+        /// Opens every node that has a ticked node somewhere below it, so that no remembered tick
+        /// is hidden in a closed branch. Returns whether the given nodes hold a ticked node.
+        /// </summary>
+        private bool ExpandToTicked (TreeNodeCollection nodes) {
+            bool found = false;
+
+            foreach (TreeNode treeNode in nodes) {
+                if (this.ExpandToTicked (treeNode.Nodes)) {
+                    treeNode.Expand();
+                    found = true;
+                }
+
+                if (treeNode.Checked) {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// A checked sequence is not added itself, but the recursion still reaches its children,
-        /// which are collected when they are checked and are IMeasure.
+        /// which are collected when they are checked and are IMeasure. The id of every checked
+        /// node, sequences included, is kept so that the same boxes can be ticked again.
         /// </summary>
         private void SetPages (TreeNode treeNode) {
             INode node = treeNode.Tag as INode;
+            if (treeNode.Checked && node != null) {
+                _tickedNodeIds.Add (node.NodeId);
+            }
+
             if (treeNode.Checked && node is IMeasure) {
                 _pages.Add ((IMeasure)node);
             }
@@ -135,6 +198,9 @@
 
         private HashSet<int> _builtNodeIds = new HashSet<int>();
 
+        // Ids of the nodes that were ticked at the last OK.
+        private HashSet<int> _tickedNodeIds = new HashSet<int>();
+
         #endregion
     }
 }
